When a queue operation fails, the error does not say which queue or file was involved. Creating or renaming a queue to a name already in use, or a delete the database refuses, surfaces as a generic save error. A stored file that cannot be removed is logged without its name or queue. Rejected saves should stay database update errors but say which queue and operation failed, mentioning a possible name clash where relevant. If a queue disappears while it is being renamed or deleted, callers should get the usual not-found error. Other conflicts should arrive unchanged.

Creating, renaming and deleting a queue each save through a bare `_dbContext.SaveChanges()`. The comment in the create path already says that a name in use breaks the unique `IX_Name` index and makes that call throw, and the rename path says the same rule applies there. So the code knows about a very ordinary user mistake, yet it lets the raw database exception out with no word about the queue or the name that caused it.

Take a create request with the name "Invoices" while a queue of that name exists. At present the caller receives a `DbUpdateException` whose own text is a general statement that saving failed, with the useful part buried in the inner exception in the provider's wording. With the new lines the same request gives a `DbUpdateException` reading "Queue 'Invoices' could not be created; the name may already be in use.", and the original exception hangs beneath it with all its detail.

I say "may" on purpose. A `DbUpdateException` also covers other rejected writes, and telling the causes apart means reading provider-specific error codes, which would tie this service to one database. Checking the name before saving is the other obvious route, but two requests can both pass the check and then collide, so the index failure would still need handling. A hedged message on the failure itself covers every case with no extra query on the successful path.

I keep the exception type rather than introduce a new one. The controller calls these methods directly, and whatever turns exceptions into responses probably sits above it; anything there that catches `DbUpdateException` keeps working. One difference is depth: the provider exception is now one level further down. If some handler reads `InnerException` directly to recognise a duplicate, it has to look one step deeper, so that still has to be checked.

Rename and delete have a second gap. Both load the queue first and save afterwards, so another request can delete the row in between. Entity Framework then finds that the update or delete touched no row and throws `DbUpdateConcurrencyException`. The caller asked for a queue that no longer exists and gets a conflict error, whereas the same call a moment later would fail in the lookup with `ResourceNotFoundException`. The answer should not depend on that timing.

I can't simply translate every concurrency exception to not-found, though. A delete also takes the queue's items and files with it, and one of those rows may have vanished while the queue itself is still there. So on a concurrency failure I run `FindWithItemsAsync` again. If the queue is gone, that lookup throws the usual not-found exception by itself; if it is still there, the original conflict is rethrown as it was. This relies on the repository lookup querying the database rather than answering from tracked entities, which is probably so but worth confirming.

Since rename and delete need identical handling, I put it in one private method, `SaveExistingAsync`, which takes the id and the message for a rejected save. The order of the catch clauses matters, because the concurrency exception derives from `DbUpdateException` and has to be caught first. Create stays outside this method: a new queue has no earlier row that could disappear, so a single catch around its save is enough.

The rename message needs the old name as well as the new one, and `Rename` changes the tracked entity, so I read `queue.Name` before calling it. Renaming "Invoices" to "Receipts" when "Receipts" is taken then yields a message with both names and the id, instead of the general text. For delete, the message says that the stored files are untouched. That is accurate because the save runs before the file loop, as the existing comment there explains, and an exception leaves the method before the loop starts.

The file loop itself behaves properly: one failure does not stop the others. Its log entry is the weak part. It calls `LogError("{ex}", ex)`, which passes the exception as a template value, so the logger gets no exception object and the entry names a file only if the exception's text happens to. For a file stored as "a1.pdf", the new entry reads "Stored file a1.pdf of deleted queue" followed by the id and "could not be deleted", with the exception attached. That matters because the rows are gone by then, and this entry is the practical way to find the leftover file.

Tests should pin down a duplicate name on create and on rename, checking the exception type, the names in the message and the preserved inner exception. They should also remove the queue between load and save and expect `ResourceNotFoundException` from both rename and delete, then remove only an item and expect the original concurrency exception. A rejected delete should leave the file store uncalled, and a file store that throws for one file should still be asked for the rest, with the failed name in the log.

@@ -4,6 +4,7 @@
  * together with its items, so ItemCount and the item files are at hand. Each change is saved with
  * a synchronous SaveChanges after the repository call.
  */
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using PriraTor.Server.Api.Contracts.Models;
 using PriraTor.Server.Api.Contracts.Requests;
@@ -38,8 +39,17 @@
     {
         var queue = Queue.CreateNew(request.Name, DateTime.Now);
         await _queueRepository.AddAsync(queue);
-        // A name already in use breaks the unique IX_Name index and makes SaveChanges throw.
-        _dbContext.SaveChanges();
+        try
+        {
+            // A name already in use breaks the unique IX_Name index and makes SaveChanges throw.
+            _dbContext.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            // Other rejected writes end up here too, so the message only suggests the name clash.
+            throw new DbUpdateException(
+                $"Queue '{request.Name}' could not be created; the name may already be in use.", ex);
+        }
         return MapQueue(queue);
     }
 
@@ -59,10 +69,14 @@
     public async Task<DocumentQueue> UpdateAsync(Guid id, UpdateDocumentQueueRequest request)
     {
         var queue = await FindWithItemsAsync(id);
-        // Rename changes the tracked entity and SaveChanges below writes it; the unique-name rule
+        // Kept for the error message, because Rename overwrites it.
+        var old_name = queue.Name;
+        // Rename changes the tracked entity and the save below writes it; the unique-name rule
         // applies here too.
         queue.Rename(request.Name);
-        _dbContext.SaveChanges();
+        await SaveExistingAsync(
+            id,
+            $"Queue '{old_name}' ({id}) could not be renamed to '{request.Name}'; the new name may already be in use.");
         return MapQueue(queue);
     }
 
@@ -78,7 +92,9 @@
 
         _queueRepository.Remove(queue);
         // Rows go first, so if this throws, no stored file has been deleted yet.
-        _dbContext.SaveChanges();
+        await SaveExistingAsync(
+            id,
+            $"Queue '{queue.Name}' ({id}) could not be deleted; its stored files are untouched.");
 
         foreach (var file in files)
         {
@@ -90,8 +106,35 @@
             {
                 // A failed file does not stop the loop, so the remaining files are still deleted;
                 // the queue rows are already gone either way.
-                _logger.LogError("{ex}", ex);
+                _logger.LogError(
+                    ex,
+                    "Stored file {StoreFileName} of deleted queue {QueueId} could not be deleted",
+                    file.StoreFileName,
+                    id);
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves a change to a queue that was loaded before. A rejected save throws DbUpdateException
+    /// with the given message; a queue deleted in the meantime throws ResourceNotFoundException.
+    /// </summary>
+    private async Task SaveExistingAsync(Guid id, string failure_message)
+    {
+        try
+        {
+            _dbContext.SaveChanges();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Some row changed or vanished after it was loaded. If it was the queue itself, this
+            // lookup throws ResourceNotFoundException; otherwise the conflict is passed on as it is.
+            await FindWithItemsAsync(id);
+            throw;
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new DbUpdateException(failure_message, ex);
         }
     }
 
